When a node graph grows, nobody can see which blocks a given block feeds without tracing the connections by eye. Pointing at a block's header should tint the headers of every block that depends on it, with directly fed blocks standing out more than those further along. The original colours must return when the pointer leaves or the block disappears.

The tinted blocks must be exactly the ones that get marked for recomputation. That marking currently revisits blocks reachable by several routes and never ends on a loop. It should handle each block once and always finish.

The graph already knows the answer to the question the user is asking. Setting IsDirty to true walks the output docks, takes each dock in ConnectedTo and marks that dock's NodeBlock dirty, which repeats the process from there. So the set of blocks that depend on this one is worked out every time something changes, but it only exists as a chain of nested setter calls. Nothing can ask for it, and nothing shows it on screen.

The header is the natural place to show it. Initialize already finds the DragPanel, takes the Image on the same object and listens to its pointer clicks, passing only right clicks to HandlePanelRightClick. There is no reaction to the pointer merely resting there, so hovering is a free gesture. It needs no new prefab parts either, because the Image has a colour I can change.

Before I reuse the walk, I look at how it behaves. The setter assigns _isDirty and returns early only when the value is false. It never checks whether a block is already dirty, so each route to a block triggers another full pass over everything behind it. Take A feeding B and C, both feeding D. Dirtying A runs D's setter twice. If D then feeds E and F, which both feed G, G's setter runs four times. Each further split and rejoin doubles the count.

A loop is worse. If A feeds B and B feeds A, setting A dirty sets B, which sets A again, and the nested calls go on until the stack is exhausted. The graph may well refuse such a connection elsewhere, and that still has to be checked. Even so, a highlight that runs on every hover should not rest on that assumption, and neither should the dirty marking.

The obvious small remedy is to skip a block whose flag is already true. I reject it because it changes the meaning. A block starts out dirty, so a fresh block could be dirty while a block connected behind it has already been updated and is clean. Stopping at the dirty one would leave the clean one unmarked, whereas the present setter reaches it. The record of what has been visited therefore has to belong to one walk and not to the blocks' own flags.

So I pull the walk out into GetDownstreamBlocks, which uses a queue and a dictionary from block to number of steps. The starting block goes in with zero steps, so a loop back to it is recognised, and it is removed before the result is returned. Because the queue works outward level by level, the first time a block is found is by its shortest route. In the A to G example the result is B and C at 1, D at 2, E and F at 3 and G at 4, each handled once. For the two-block loop, starting from A gives only B at 1, and the walk ends.

The IsDirty setter then writes _isDirty directly on each block in that result. Going through the property again would start a new walk from every block and bring back the repetition. Writing the private field on another instance is fine inside the same class. For any graph without a loop the final flags are the same as now: the block and everything behind it are true. Clearing still returns before the walk and touches nobody else. NodeGraphUpdater tests IsDirty on its blocks and keeps getting the same answers.

The step count is what separates a direct dependency from a distant one. A block at one step gets DirectlyFedTint and anything beyond gets the paler IndirectlyFedTint. I considered fading the tint gradually with distance, but after two or three steps the shades would be hard to tell apart, and the useful distinction is whether a block reads from this one or merely depends on it. If a block is fed both directly and through another block, the shortest route wins and it shows as direct.

The tint is blended with the header's own colour instead of replacing it, at a strength of 0.6. A white, opaque header that is directly fed turns from (1, 1, 1) into (1, 0.76, 0.46), and an indirectly fed one into (1, 0.91, 0.7). Today both stay white whatever the pointer does. Alpha is blended along with the rest, so a header that happens to be transparent still becomes visible while it is highlighted.

Restoring needs some care. Each block saves its header colour at the moment it is tinted and puts that value back afterwards, so a colour set by other code before the hover survives. Tinting a block that is already tinted must not save the tinted colour as the original. HighlightDownstream therefore clears its previous highlight first, and Highlight returns early if the block is already highlighted.

Connections can also change while the pointer is on the header. If leaving the header recalculated the downstream blocks, one that had been disconnected in the meantime would keep its tint for good. I remember the blocks that were actually tinted in _highlightedBlocks and undo exactly those. The cost is that a connection made during a hover shows only after the pointer leaves and returns, which I find acceptable.

The pointer may never leave in the ordinary sense. Closing the panel or undoing its creation probably deactivates its GameObject, and an inactive object does not receive the pointer exit event. The disable signal from UniRx covers this, and also destruction, since Unity disables an active object before destroying it. In that last case some of the other headers may already be gone, so both tint methods compare _header with null, which in Unity is also true for a destroyed component. The same check covers a connected block that has not yet run Initialize.

The three new subscriptions end with the panel through AddTo(Panel), the same way the click subscription does. The click handling itself keeps its filter and its call to HandlePanelRightClick. The hovered block does not tint itself, because the pointer already marks it, and in a loop it is left out for the same reason. The tint lives only in the Image and adds nothing to the block's public state.

Tests should pin down the marking first. With A feeding B and C, both feeding D, and every flag cleared, setting A dirty must make all four dirty, while clearing A afterwards must leave the other three dirty. A two-block loop must return from the setter with both blocks dirty. A dirty block in the middle of a chain must not shield a clean one behind it. For the highlight, a test should enter A's header, check that B and D have different tints, disconnect B, leave the header and find every colour back at its starting value. The same check should follow deactivating A's panel instead of leaving it.

@@ -2,7 +2,8 @@
  * Base for every panel-backed block in a node graph. Subclasses build their tabs and docks,
  * compute their Value in Update and hand out results through GetOutputForDock. Dirtiness flows
  * downstream through output docks, so changing one block marks every block it feeds for
- * recomputation. Closing the panel deletes the block through an undoable command group. The label,
+ * recomputation. Hovering a block's header tints the headers of those same blocks. Closing the
+ * panel deletes the block through an undoable command group. The label,
  * guid and dock guids are what the serializable captures and puts back.
  */
 using System;
@@ -28,6 +29,19 @@
     public abstract class NodeGraphBlock : StandardPanel, ISaveable
     {
         /// <summary>
+        /// Header tint for blocks connected straight to an output of the hovered block.
+        /// </summary>
+        private static readonly Color DirectlyFedTint = new(1f, 0.6f, 0.1f);
+        /// <summary>
+        /// Paler header tint for blocks that depend on the hovered block through other blocks.
+        /// </summary>
+        private static readonly Color IndirectlyFedTint = new(1f, 0.85f, 0.5f);
+        /// <summary>
+        /// How far a header's own colour moves towards the tint: 0 leaves it alone, 1 replaces it.
+        /// </summary>
+        private const float HighlightStrength = 0.6f;
+
+        /// <summary>
         /// Read by dirty propagation, by GetDock and by the serializable, which keys each dock's
         /// guid by its UniqueReference.
         /// </summary>
@@ -50,6 +64,23 @@
         /// Starts true so a new or loaded block computes on its first Update.
         /// </summary>
         private bool _isDirty = true;
+
+        /// <summary>
+        /// The image on the drag panel. Null until Initialize has run.
+        /// </summary>
+        private UnityEngine.UI.Image _header;
+        /// <summary>
+        /// The header's colour from just before it was tinted. Only meaningful while
+        /// _isHighlighted is true.
+        /// </summary>
+        private Color _headerColor;
+        private bool _isHighlighted;
+        /// <summary>
+        /// The blocks this one has tinted. Kept because connections can change during a hover, and
+        /// every tinted block has to get its colour back.
+        /// </summary>
+        private readonly List<NodeGraphBlock> _highlightedBlocks = new();
+
         public abstract ISerializable CreateSerializable();
         protected abstract override void BuildTabs();
         protected RightClickPanel.Factory RightClickPanelFactory { get; set; }
@@ -88,16 +119,13 @@
             set
             {
                 _isDirty = value;
-                // Only setting true spreads. Each output dock's connected blocks are marked dirty,
-                // and they recurse in turn: in a chain A to B to C, dirtying A also marks B and C.
-                // Clearing the flag never touches other blocks.
+                // Only setting true spreads: in a chain A to B to C, dirtying A also marks B and C.
+                // Clearing the flag never touches other blocks. The field is written directly
+                // because the property would start another walk from every block.
                 if (!_isDirty) return;
-                foreach (var dock in Docks.Where(d => !d.IsInput))
+                foreach (var block in GetDownstreamBlocks().Keys)
                 {
-                    foreach (var connectedDock in dock.ConnectedTo)
-                    {
-                        connectedDock.NodeBlock.IsDirty = true;
-                    }
+                    block._isDirty = true;
                 }
             }
         }
@@ -144,8 +172,9 @@
             // anywhere over the graph content.
             dragPanel.SetClamping(false);
             dragPanel.SetCustomParentRectTransform(parentTransform as RectTransform);
-            dragPanel.GetComponent<UnityEngine.UI.Image>()
-                .OnPointerClickAsObservable()
+            _header = dragPanel.GetComponent<UnityEngine.UI.Image>();
+            SubscribeToHeaderHover();
+            _header.OnPointerClickAsObservable()
                 .Subscribe(data =>
                 {
                     // Only right clicks reach HandlePanelRightClick. AddTo(Panel) ends the
@@ -156,6 +185,58 @@
                 .AddTo(Panel);
         }
 
+        private void SubscribeToHeaderHover()
+        {
+            _header.OnPointerEnterAsObservable()
+                .Subscribe(_ => HighlightDownstream())
+                .AddTo(Panel);
+            _header.OnPointerExitAsObservable()
+                .Subscribe(_ => ClearDownstreamHighlight())
+                .AddTo(Panel);
+            // An inactive header gets no pointer exit, so a panel that is hidden or deleted under
+            // the cursor clears its highlight here.
+            _header.OnDisableAsObservable()
+                .Subscribe(_ => ClearDownstreamHighlight())
+                .AddTo(Panel);
+        }
+
+        private void HighlightDownstream()
+        {
+            ClearDownstreamHighlight();
+            foreach (var (block, steps) in GetDownstreamBlocks().Select(p => (p.Key, p.Value)))
+            {
+                block.Highlight(steps == 1 ? DirectlyFedTint : IndirectlyFedTint);
+                _highlightedBlocks.Add(block);
+            }
+        }
+
+        private void ClearDownstreamHighlight()
+        {
+            foreach (var block in _highlightedBlocks)
+            {
+                block.RemoveHighlight();
+            }
+
+            _highlightedBlocks.Clear();
+        }
+
+        private void Highlight(Color tint)
+        {
+            // Tinting twice would save the tinted colour as the original.
+            if (_header == null || _isHighlighted) return;
+            _headerColor = _header.color;
+            _header.color = Color.Lerp(_headerColor, tint, HighlightStrength);
+            _isHighlighted = true;
+        }
+
+        private void RemoveHighlight()
+        {
+            // The header also compares equal to null once its GameObject is destroyed.
+            if (_header == null || !_isHighlighted) return;
+            _header.color = _headerColor;
+            _isHighlighted = false;
+        }
+
         protected virtual void HandlePanelRightClick()
         {
         }
@@ -178,6 +259,35 @@
             HandleDelete(new CommandGroup("Delete Node Block", "Deleting a node graph block"));
         }
 
+        /// <summary>
+        /// Every block that depends on this one, with the fewest connections needed to reach it: 1
+        /// for a directly fed block. Each block appears once however many routes lead to it, and
+        /// this block is left out even when a loop leads back to it.
+        /// </summary>
+        private Dictionary<NodeGraphBlock, int> GetDownstreamBlocks()
+        {
+            var steps = new Dictionary<NodeGraphBlock, int> { [this] = 0 };
+            var pending = new Queue<NodeGraphBlock>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var dock in current.Docks.Where(d => !d.IsInput))
+                {
+                    foreach (var connectedDock in dock.ConnectedTo)
+                    {
+                        var fedBlock = connectedDock.NodeBlock;
+                        if (steps.ContainsKey(fedBlock)) continue;
+                        steps.Add(fedBlock, steps[current] + 1);
+                        pending.Enqueue(fedBlock);
+                    }
+                }
+            }
+
+            steps.Remove(this);
+            return steps;
+        }
+
         [CanBeNull]
         public IBlockDock GetDock(string dockGuid)
         {
